The chart tests repeat the same setup in several places. The pair of line charts built from X and Y at 240 by 240 is written out in full in two tests. The four-slice compass pie appears twice. Public chart properties are read and written through inline reflection chains. One test reads a node's x device coordinate twice for two taps on the same column. When a fixture changes, for example its size or its data, every copy has to be found and kept in step. Each fixture and accessor should be written once, and every check should stay as strict as it is now.

Several tests build the same fixtures by hand. LineGraphsPaintWithTheColoursSetAfterConstruction and TapOnANodeSelectsItAndShowsItsValue both start with an identical array literal: a LineGraph over X and Y and a LineGraphForDateTime over Days(5) and Y, both 240 by 240. EachChartDrawsItsData and TapOutsideThePieCyclesValuesPercentagesAndBoth both construct a PieGraph over {40, 25, 20, 15} with the labels N, E, S and W. The second of these relies on that exact data, because its comment about the 72-pixel radius only holds for that chart. If one copy drifts, the tests stop describing the same chart without anyone noticing.

The second kind of repetition is the reflection used to reach public properties on a Control whose concrete class varies inside a loop. ChartsPaintBeforeTheirDataAndFollowTheSizeGivenLater reads BackgroundColor with graph.GetType().GetProperty(...).GetValue(graph). The colours test writes BackgroundColor and GraphBgColor with the matching SetValue chain. The file already wraps field access in Field<T>, so a small pair of property helpers fits beside it. I keep them as two plain methods, one getter returning object and one setter taking object. A generic getter would only move the cast. Keeping the cast to Color at the call site shows what the test expects, the same way the Field call sites name their types.

For the fixtures I add a LineGraphs method that returns a fresh Control[] on each call, and a CompassPie method that returns a fresh PieGraph. They have to be methods, not static fields. The tests tap the controls, set their colours and attach compare series, so sharing instances would let one test leak state into another. Both helpers go next to Days, the existing data helper.

In TapOnANodeSelectsItAndShowsItsValue, the x device coordinate of node 3 is read from xDeviceValues for the first tap and again for the second tap, which is aimed at the compare line in the same column. I read it once into a local x and use it for both taps. The array is probably filled during painting, and the only paint before the second tap is the Draw before the taps, so both reads return the same value today. For the LineGraph at this size the compare point is below the main node. LastYear[3] is 33 and Y[3] is 41, so only the y coordinate differs between the taps. A shared x makes that plain. The yDeviceValues read and the computed y for the compare line stay as they are.

I leave the CompareLines call by name alone. Its comment explains why it goes through reflection, and it appears only once. I also leave the narrow 60-pixel graphs in LineGraphsFinishPaintingATooNarrowPlot alone, because they are a deliberately different fixture, and AxesReachEveryCompareValue builds its charts from its own three-point data.

No assertion changes. The pie slice colour checks, the three-step cycle of showValues and showPercentage, the BackgroundColor pixel comparison at (235, 120), the Yellow and Pink checks, and the showNodeValue, selectedYValue, selectedNode and selectedLine checks all run against the same charts as before. Take the tap at (35, 35) on the compass pie. Today it flips the pie to percentages only, so showValues is false and showPercentage is true, and it does the same on the chart CompassPie returns, because the constructor arguments are identical. In the node test on the LineGraph, the first tap still lands on node 3 and selects 41. The second tap still uses that column's x, and its y comes from 33, minY and yScalingRatio exactly as now.

Field<T> stays exactly as it is, including its name, signature and runtime-type lookup, because another test class in the suite calls MicroGraphsTests.Field<T> directly. The new helpers are private statics, so nothing outside the class can depend on them. Draw and HasColor keep their internal visibility.

The behaviour to pin down is that every test still builds a distinct control per call. LineGraphs is called separately in the two tests, so a colour set in one test cannot reach the other. I also need to check the types: SetProperty boxes Color.Yellow into object the same way the inline SetValue call did, and the getter's result is cast back to Color just as before.

@@ -85,10 +85,35 @@
 			return days;
 		}
 
+		// A fresh chart of each line graph class, both plotting Y over five points at 240 by 240;
+		// new controls are built on every call, so taps and colours in one test stay there.
+		static Control[] LineGraphs()
+		{
+			return new Control[] {new LineGraph(X, Y, 240, 240), new LineGraphForDateTime(Days(5), Y, 240, 240)};
+		}
+
+		// The four-slice pie at 240 by 240 whose slices and tap areas several tests rely on.
+		static PieGraph CompassPie()
+		{
+			return new PieGraph(new double[] {40, 25, 20, 15}, new[] {"N", "E", "S", "W"}, 240, 240);
+		}
+
+		// Reads a public property by name, for loops over chart classes without a shared base.
+		static object Property(Control control, string name)
+		{
+			return control.GetType().GetProperty(name).GetValue(control);
+		}
+
+		// Sets a public property by name, for the same loops.
+		static void SetProperty(Control control, string name, object value)
+		{
+			control.GetType().GetProperty(name).SetValue(control, value);
+		}
+
 		[Fact]
 		public void EachChartDrawsItsData()
 		{
-			Bitmap pie = Draw(new PieGraph(new double[] {40, 25, 20, 15}, new[] {"N", "E", "S", "W"}, 240, 240));
+			Bitmap pie = Draw(CompassPie());
 			foreach(Color slice in new[] {Color.Red, Color.DarkKhaki, Color.Aqua, Color.DarkBlue})
 			{
 				Assert.True(HasColor(pie, slice), "pie slice " + slice.Name);
@@ -251,7 +276,7 @@
 			foreach(Control graph in graphs)
 			{
 				// (235, 120) lies in the right margin, outside each chart's first size.
-				Color background = (Color)graph.GetType().GetProperty("BackgroundColor").GetValue(graph);
+				Color background = (Color)Property(graph, "BackgroundColor");
 				Assert.Equal(background.ToArgb(), Draw(graph).GetPixel(235, 120).ToArgb());
 			}
 		}
@@ -267,13 +292,12 @@
 		[Fact]
 		public void LineGraphsPaintWithTheColoursSetAfterConstruction()
 		{
-			Control[] graphs = {new LineGraph(X, Y, 240, 240), new LineGraphForDateTime(Days(5), Y, 240, 240)};
-			foreach(Control graph in graphs)
+			foreach(Control graph in LineGraphs())
 			{
 				// The colours are set after construction, so the paint must read the current
 				// property values.
-				graph.GetType().GetProperty("BackgroundColor").SetValue(graph, Color.Yellow);
-				graph.GetType().GetProperty("GraphBgColor").SetValue(graph, Color.Pink);
+				SetProperty(graph, "BackgroundColor", Color.Yellow);
+				SetProperty(graph, "GraphBgColor", Color.Pink);
 				Bitmap bitmap = Draw(graph);
 				Assert.True(HasColor(bitmap, Color.Yellow), graph.GetType().Name + " background");
 				Assert.True(HasColor(bitmap, Color.Pink), graph.GetType().Name + " graph background");
@@ -283,8 +307,7 @@
 		[Fact]
 		public void TapOnANodeSelectsItAndShowsItsValue()
 		{
-			Control[] graphs = {new LineGraph(X, Y, 240, 240), new LineGraphForDateTime(Days(5), Y, 240, 240)};
-			foreach(Control graph in graphs)
+			foreach(Control graph in LineGraphs())
 			{
 				// CompareLines is called by name so that one loop serves both chart classes; a
 				// null description is allowed here.
@@ -292,14 +315,16 @@
 				// Drawn first so that the device coordinates read next match a paint at this size.
 				Draw(graph);
 				int node = 3;
-				Tap(graph, (int)Field<double[]>(graph, "xDeviceValues")[node], (int)Field<double[]>(graph, "yDeviceValues")[node]);
+				// Both taps below aim at the same column, so its x is read once.
+				int x = (int)Field<double[]>(graph, "xDeviceValues")[node];
+				Tap(graph, x, (int)Field<double[]>(graph, "yDeviceValues")[node]);
 				Assert.True(Field<bool>(graph, "showNodeValue"), graph.GetType().Name);
 				Assert.Equal(41, Field<double>(graph, "selectedYValue"));
 				Assert.Equal(node, Field<int>(graph, "selectedNode"));
 
 				// The node of a compare line without a description shows its value too.
 				double y = 240 - 30 - (LastYear[node] - Field<double>(graph, "minY")) / Field<double>(graph, "yScalingRatio");
-				Tap(graph, (int)Field<double[]>(graph, "xDeviceValues")[node], (int)y);
+				Tap(graph, x, (int)y);
 				// selectedLine 1 means the tap picked the compare line, not the main one.
 				Assert.Equal(1, Field<int>(graph, "selectedLine"));
 				Draw(graph);
@@ -325,7 +350,7 @@
 		[Fact]
 		public void TapOutsideThePieCyclesValuesPercentagesAndBoth()
 		{
-			PieGraph pie = new PieGraph(new double[] {40, 25, 20, 15}, new[] {"N", "E", "S", "W"}, 240, 240);
+			PieGraph pie = CompassPie();
 			Draw(pie);
 			// Each tap outside the circle advances one step: percentages only, then both, then
 			// values only.
